The click-in-order activity can only be opened in the tests on its two base sentences. The drag and line kinds can also take extra sentences, and they already cover a one-word sentence and a sentence with an inner end mark such as "Stop! Look!". The click kind, and the line kind beyond its pool and shuffle, get no such coverage.

The click scene should take extra sentences the same way the older kinds do. Two edge cases should be solved end to end in both the click scene and the line scene: a single-word sentence, and an inner mark that becomes a word of its own. In the click scene that also means saving and restoring the solved cards. Switching to a sentence by its knob should read the same everywhere.

The three activities are built by hand. The two older kinds share `OldKindScene`, which takes a `more` array and concatenates it after the two base sentences "I#am#here#." and "We#like#red#apples#!", so extra sentences land at indices 2 and up. `OpenDragScene` and `OpenLineScene` pass their `params string[] more` straight through.

`OpenClickScene` has no such parameter. Its `UnscrambleData` gets a fixed `AddRange` of "I#am#here#." and "Tom#is#as#tall#as#Ben#!", and the only option is `animated`. So the click activity, which has its own parsing path into `SentenceClick.clickWordsList` and `sentenceWordsList`, is never exercised on a one-word sentence or on an inner end mark. Those are exactly the two cases the drag test names as needing care: "Hello#!" must build without error, and in "Stop#!#Look#!" the inner "!" must become its own token.

The line kind is only half covered. `TheLineShuffleNeverLeavesTheWordsInTheAnswerOrder` opens the line scene with those two extras. It checks that the Stop pool has three tiles and that shuffling never restores "i am here". It never clicks either extra sentence into the line or runs a check on it. So whether a lone word, or a word followed by an inner mark, lines up before the final punctuation and is accepted as correct is untested.

The smallest consistent way to open the click scene on extra sentences is to mirror the older kinds. I give `OpenClickScene` a trailing `params string[] more` after `animated = false` and concatenate it onto the two base sentences with `Concat`, as `OldKindScene` does; `System.Linq` is already imported.

Putting `more` after the optional `animated` keeps both existing calls valid. `OpenClickScene(animated: true)` binds the named argument and leaves `more` empty, and `OpenClickScene()` stays as it is. New calls write `OpenClickScene(false, "Hello#!", "Stop#!#Look#!")`. I considered routing the click scene through `OldKindScene`, but that helper builds a separate "Data" object holding the `UnscrambleData`. The click kind needs the game component on the same object as its data, since `Activity` carries both `UnscrambleData` and `UnscrambleClick`, so reusing it would change the scene shape the existing test depends on.

Two comments in the opener need care. The cards comment says the second card is inactive; with extra sentences every card after the first is inactive, so it should say "the others". The `dontLowercaseFirst.Add(1)` line keeps working because the extras take indices 2 and 3, which are not in that list. So "Hello" should become "hello" and "Stop" should become "stop", matching how "I" becomes "i" today. The `MakeSceneData` comment already says the openers pass 2 even when extra sentences are appended, so it stays true.

Switching sentences is currently spelled out inline. The click test writes `PointerHost.Click(panel.navPanel.transform.GetChild(1).GetChild(0).gameObject)` and the drag edge-case test repeats the same expression for index 3. The new tests need it four more times. I add a small `ShowSentence(int i)` beside `KnobSprite` that finds the `SwitchPanel` and clicks the Button under knob i, and use it at the two existing sites. Behaviour there is unchanged: it is the same click on the same object, and `FindObjectOfType<SwitchPanel>` already returns the `SwitchPanelUnscramble` in the click scene, as the first test relies on.

The new click test opens the scene with "Hello#!" and "Stop#!#Look#!" and first pins the parse. Card 2's click words should be exactly { "hello" }, and card 3's should be { "stop", "!", "Look" }. Under the present opener this scene cannot even be built. Under the new one, the existing test's claim that the words sit in answer order covers only the first card and does not imply these lists.

The test then shows card 2 and clicks its only word, which should solve it and put the correct sprite on knob 2. Next it shows card 3 and lets the drop run with `Engine.Run(1.2f)`, as the first test does. That wait matters: otherwise the drop tweens could still be counted by `iTween.Count` when the shake is checked.

Clicking "Look" before "!" should shake that word, giving one running tween, and leave `sentenceWordsList[2]` transparent. This is the same wrong-word pattern the first test uses, now across an inner mark. Clicking the list in order should then solve the card and bring the score to 2, one per solved card, consistent with one solved card giving 1 today.

The save is the part most likely to break with odd token counts, so the click test also leaves the scene. It reopens with the same extras and expects the states Normal, Normal, Correct, Correct across the four cards. A restart should then return all four to Normal and take the correct sprite off knob 3, as it does for knob 0 in the first test. `Engine.Errors` should stay empty throughout.

The new line test does the same for `UnscrambleClickOld`. It shows sentence 2 and clicks "hello" from the pool, expecting the answer line to read "hello !". It shows sentence 3 and clicks "stop", "!" and "Look", expecting "stop ! Look !". Only the final mark sits in the line as punctuation, so the inner "!" comes from the pool like any other word.

A check should capitalise both answers to "Hello !" and "Stop ! Look !" and score 2. It should save { false, false, true, true }, the same shape as the `{ true, false }` the existing line test expects. Sentence 2 is inactive by then, so I read its `SentenceClickOld` with `GetComponentInChildren<SentenceClickOld>(true)`; without the flag an inactive child would be skipped. I expect the check to cover hidden sentences, because the drag test shows a check marking knob 1 false while that sentence is hidden.

Nothing existing is loosened. The two inline knob clicks become helper calls with the same effect, and every current assertion stays. `Set`, which other test classes call, is untouched.

@@ -81,9 +81,23 @@
         /// </summary>
         static Sprite KnobSprite(SwitchPanel panel, int i) => panel.navPanel.transform.GetChild(i).GetComponentInChildren<Image>().sprite;
 
+        /// <summary>
+        /// Shows sentence i as a child would: clicks the Button under knob i. Every panel kind
+        /// builds its knobs from the same prefab, so child 0 of a knob is always its Button.
+        /// </summary>
+        static void ShowSentence(int i)
+        {
+            var panel = Object.FindObjectOfType<SwitchPanel>();
+            PointerHost.Click(panel.navPanel.transform.GetChild(i).GetChild(0).gameObject);
+        }
+
         // ---- 1. click the words in order (UnscrambleClick, SentenceClick, ClickWord) ----
 
-        static UnscrambleClick OpenClickScene(bool animated = false)
+        /// <summary>
+        /// Opens the click scene on its two base sentences. Extra sentences follow them and take
+        /// indices 2 and up, as in the older kinds.
+        /// </summary>
+        static UnscrambleClick OpenClickScene(bool animated = false, params string[] more)
         {
             // The prefabs live under their own root, apart from the scene root that is activated.
             var root = Make("Scene").transform;
@@ -112,7 +126,7 @@
             // The first sentence gives the click words i, am and here, with its first word
             // lowercased. Index 1 in dontLowercaseFirst keeps "Tom" capitalised in the second
             // sentence, as the test asserts.
-            activity.GetComponent<UnscrambleData>().listOfSentences.AddRange(new[] { "I#am#here#.", "Tom#is#as#tall#as#Ben#!" });
+            activity.GetComponent<UnscrambleData>().listOfSentences.AddRange(new[] { "I#am#here#.", "Tom#is#as#tall#as#Ben#!" }.Concat(more));
             activity.GetComponent<UnscrambleData>().dontLowercaseFirst.Add(1);
             // With animated set, the subclass gets an animator and the state name "Jump", which
             // the test reads back after the card is solved.
@@ -123,7 +137,7 @@
             if (animated) ((UnscrambleClickWithAnimation)game).animationName = "Jump";
             MakeSwitchPanel<SwitchPanelUnscramble>(root, prefabs);
 
-            // After one frame the cards exist: the first is shown and the second is inactive.
+            // After one frame the cards exist: the first is shown and the others are inactive.
             root.gameObject.SetActive(true);
             Engine.Frame();
             return game;
@@ -180,14 +194,57 @@
             Assert.Equal(first.GetComponent<ClickWord>().initPos.y - 450f, first.transform.localPosition.y, 1);
             Assert.All(game.Save.sentences, s => Assert.Equal(ActivityObjectState.Normal, s.state));
 
-            // Clicks the Button under knob 1, which switches to the second card.
-            PointerHost.Click(panel.navPanel.transform.GetChild(1).GetChild(0).gameObject);
+            ShowSentence(1);   // switches to the second card
             var tom = game.ActivityObjects[1].GetComponent<SentenceClick>();
             // Tokens are Tom(0) is(1) as(2) tall(3) as(4) Ben(5). Clicking 4 before 2 puts the
             // second "as" in the third slot, so a word counts by its text and not by its position.
             // Engine.Errors being empty means nothing logged an error.
             foreach (var i in new[] { 0, 1, 4, 3, 2, 5 }) PointerHost.Click(tom.clickWordsList[i]);   // the later "as" first
             Assert.Equal(ActivityObjectState.Correct, tom.state);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AOneWordCardAndAnInnerEndMarkSolveInTheClickSceneAndTheSaveRestoresThem()
+        {
+            // "Hello!" (index 2) gives a card of a single click word. In "Stop! Look!" (index 3)
+            // the inner "!" is a click word of its own between stop and Look, and only the final
+            // mark stays punctuation. Only the first word is lowercased.
+            var game = OpenClickScene(false, "Hello#!", "Stop#!#Look#!");
+            var panel = Object.FindObjectOfType<SwitchPanel>();
+            var hello = game.ActivityObjects[2].GetComponent<SentenceClick>();
+            var stop = game.ActivityObjects[3].GetComponent<SentenceClick>();
+            Assert.Equal(new[] { "hello" }, hello.clickWordsList.Select(Text));
+            Assert.Equal(new[] { "stop", "!", "Look" }, stop.clickWordsList.Select(Text));
+            Assert.False(hello.gameObject.activeSelf);
+            Assert.False(stop.gameObject.activeSelf);
+
+            ShowSentence(2);
+            PointerHost.Click(hello.clickWordsList[0]);   // the only word solves the card
+            Assert.Equal(ActivityObjectState.Correct, hello.state);
+            Assert.Same(panel.knobCorrect, KnobSprite(panel, 2));
+
+            ShowSentence(3);
+            Engine.Run(1.2f);   // the shown card's words drop into view
+            PointerHost.Click(stop.clickWordsList[2]);   // Look before the inner mark: shakes, nothing revealed
+            Assert.Equal(1, iTween.Count(stop.clickWordsList[2]));
+            Assert.Equal(0f, stop.sentenceWordsList[2].GetComponent<TextMeshProUGUI>().color.a);
+            foreach (var w in stop.clickWordsList.ToArray()) PointerHost.Click(w);
+            Assert.Equal(ActivityObjectState.Correct, stop.state);
+            Assert.All(stop.sentenceWordsList, w => Assert.Equal(1f, w.GetComponent<TextMeshProUGUI>().color.a));
+            Assert.Equal(2, game.activityData.score);
+
+            LeaveScene();   // both solved extra cards are saved
+            game = OpenClickScene(false, "Hello#!", "Stop#!#Look#!");
+            panel = Object.FindObjectOfType<SwitchPanel>();
+            Assert.Equal(new[] { ActivityObjectState.Normal, ActivityObjectState.Normal, ActivityObjectState.Correct, ActivityObjectState.Correct },
+                game.ActivityObjects.Select(c => c.GetComponent<SentenceClick>().state));
+
+            // Restart puts the extra cards back to Normal too and takes the correct sprite off
+            // their knobs.
+            EventManager.Instance.Dispatch(new RestartEvent());
+            Assert.All(game.ActivityObjects, c => Assert.Equal(ActivityObjectState.Normal, c.GetComponent<SentenceClick>().state));
+            Assert.NotSame(panel.knobCorrect, KnobSprite(panel, 3));
             Assert.Empty(Engine.Errors);
         }
 
@@ -324,7 +381,7 @@
             // Look, and only the first word is lowercased.
             var game = OpenDragScene("Hello#!", "Stop#!#Look#!");
             var stop = game.ActivityObjects[3];
-            PointerHost.Click(Object.FindObjectOfType<SwitchPanel>().navPanel.transform.GetChild(3).GetChild(0).gameObject);
+            ShowSentence(3);
             Engine.Run(1f);   // it grows in
             DragIntoOrder(stop, new[] { "stop", "!", "Look" });
             EventManager.Instance.Dispatch(new CheckEvent());
@@ -412,5 +469,37 @@
                 Assert.NotEqual("i am here", Line(game.ActivityObjects[0].transform.GetChild(1).gameObject));
             }
         }
+
+        [Fact]
+        public void AOneWordSentenceAndAnInnerEndMarkSolveInTheLineOnCheck()
+        {
+            // The lone word goes into the line before its mark. The inner "!" is clicked from the
+            // pool like any word, and only the final mark sits in the line as punctuation.
+            var game = OpenLineScene("Hello#!", "Stop#!#Look#!");
+            var hello = game.ActivityObjects[2];
+            var stop = game.ActivityObjects[3];
+
+            ShowSentence(2);
+            Engine.Run(1f);   // let the switch finish
+            PointerHost.Click(PoolWord(hello, "hello"));
+            Assert.Equal("hello !", Line(hello.transform.GetChild(0).gameObject));
+
+            ShowSentence(3);
+            Engine.Run(1f);
+            foreach (var w in new[] { "stop", "!", "Look" }) PointerHost.Click(PoolWord(stop, w));
+            Assert.Equal("stop ! Look !", Line(stop.transform.GetChild(0).gameObject));
+            Assert.Equal(0, stop.transform.GetChild(1).childCount);
+
+            // The check covers the hidden sentence as well, so the true argument reads its
+            // SentenceClickOld while it is inactive.
+            EventManager.Instance.Dispatch(new CheckEvent());
+            Assert.True(hello.GetComponentInChildren<SentenceClickOld>(true).isCorrect);
+            Assert.True(stop.GetComponentInChildren<SentenceClickOld>(true).isCorrect);
+            Assert.Equal("Hello !", Line(hello.transform.GetChild(0).gameObject));
+            Assert.Equal("Stop ! Look !", Line(stop.transform.GetChild(0).gameObject));
+            Assert.Equal(2, game.activityData.score);
+            Assert.Equal(new[] { false, false, true, true }, game.Save.sentences.Select(s => s.isCorrect));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
